Campaign levels differ only in starting cash. `setuppositions` receives the campaign flag and the level number but ignores both. Every level therefore opens with two pawns a side, each side in the first territory met from its own end of the grid. Levels cannot set how many pawns each side gets or which territory it starts in, so harder levels cannot give the computer a stronger or different opening.

A side can also end up sharing its start territory with the other side whenever the same territory is met first from both ends. That should only happen on a map with a single territory.

Wanted: one place that describes each campaign level's start, covering cash, pawn counts and start territories. The existing cash values must stay as they are, and non-campaign games must keep today's standard start.

At present `setuppositions(bool campaign, int newlevel)` makes two fixed calls, `placepawns(8, 0, 1)` and `placepawns(2, x * y - 1, -1)`, and then calls `setAllegiance()`. Its parameters are unused. Its own summary admits that no level has start positions of its own. `placepawns` scans the cells in row-major order from `start` in steps of `step`. It takes the first cell with a `mapBase` value above zero as the territory. It then writes the pawn code onto that cell and the next cell of the same territory, stopping at `placed < 2`. The two that caps the pawn count is a literal in the loop condition, and the choice of "first territory met" is built into the same pass. Neither can be varied without reshaping the function.

The same file already has per-level data in `setupstartinggold`. That is a ten-branch if chain mapping level numbers to 500, 0 or 1000, with anything else giving 500. Cash is the only per-level knob today, so levels 1, 5 and 6, which start with no money, cannot make up for it with extra pawns. I want a single table with one row per level. Each row holds the cash and, for each side, a pawn count and a territory rank. `setupstartinggold` and `setuppositions` should then both read from it.

For the table I use a two-dimensional int array, `levelstart`, with ten rows and five columns: gold, black pawns, black territory rank, white pawns, white territory rank. Named constants index the columns. A separate `defaultlevelstart` row of 500, 2, 1, 2, 1 covers every level outside the table. That is exactly what the if chain does for out-of-range levels today. The gold column copies the existing values, so `setupstartinggold` keeps returning 500 for levels 0, 3, 8 and 9 and for unknown levels, 0 for 1, 5 and 6, and 1000 for 2, 4 and 7. A small `getlevelstart(newlevel, column)` does the bounds check in one place, and `setupstartinggold` shrinks to a lookup plus the two cash assignments.

I considered putting the per-level branching inside `placepawns` or adding more arms to the if chain. A table keeps each level on one readable line, which is why I prefer it. The start territory is given as a rank rather than as a territory number. A rank means "the first, second, … distinct territory met from this side's end", so it works for any layout. A fixed territory number might not exist on the map in use.

Choosing a territory and placing pawns become two steps. `findterritory(start, step, rank, avoid)` walks the same row-major scan and records each distinct positive territory the first time it is met. A territory can reappear further along the scan, for example in row 0 and again in row 2, so a plain "value changed" test would miscount. The scan returns the rank-th territory and skips the `avoid` value entirely. With at most `x * y` cells, a linear check against a small `seen` array is plenty. `placepawns` then takes the territory and a count, and puts the pawn on the first `count` cells of that territory in scan order. A territory of 0 places nothing.

Sharing a territory is the real hazard with ranks. Suppose a map has three territories stacked top to bottom and a row asks for rank 2 on both sides. Both scans would land on the middle territory, and the later pawn codes could overwrite the earlier ones. The same sharing can already happen today whenever one territory is the first met from both cell 0 and cell 99. So Black's territory is chosen first, and White's search passes it as `avoid`. White then never starts in Black's territory unless the map has no other. In that case `findterritory` returns `avoid` itself, so White is still placed exactly where it would be today.

The fallbacks need care. If the rank is larger than the number of territories the scan meets, `findterritory` returns the first one it recorded, which is the rank-1 choice. A level row that is too ambitious for a small map therefore degrades to the standard start instead of leaving a side without pawns. If the scan finds no territory at all and there is nothing to avoid, it returns 0 and `placepawns` places nothing. That is what the old loop did on a map with no base value above zero. A territory smaller than the requested count gets one pawn per cell, just as a one-cell territory got one pawn before.

Campaign and skirmish games are separated by the `campaign` flag. Outside the campaign the counts and ranks come from `defaultlevelstart`, which is the standard two pawns in the rank-1 territory from each end. The `newlevel` value is then ignored, as it is today. `setuppositions` is called from the layout code with both arguments, so that flag probably distinguishes campaign levels from freely chosen maps. Level data should only apply in the campaign.

Here is what the old code does on the default path, step by step. Black's scan from cell 0 finds territory T at the first playable cell and places code 8 on its first two cells. White's scan from cell 99 finds territory W and places code 2 on its first two cells met going backward. In the new code with rank 1, `findterritory(0, 1, 1, 0)` returns T on the first playable cell. `findterritory(x * y - 1, -1, 1, T)` returns W whenever W differs from T. `placepawns` with a count of 2 then writes the same cells as before. The order of placement, Black first, is unchanged, and `setAllegiance()` still runs last.

For a concrete level, take level 3, whose row is 500, 3, 2, 2, 1. Suppose row 0 of the map holds territory 4 on cells 0 to 2 and territory 6 on cells 3 to 9. Today Black gets code 8 on cells 0 and 1, in territory 4. With the new lines Black's rank 2 skips territory 4, returns 6, and places three pawns on cells 3, 4 and 5. White's row asks for rank 1 and two pawns, so White behaves as before unless its first territory from cell 99 is 6. In that case it moves to the next territory met going back. Level 3's cash is still 500.

For the sharing case, take a map where territory 5 covers both cell 0 and cell 99 and territory 7 exists elsewhere. Today both sides start in territory 5. With the new lines White's search skips 5 and lands in 7. That is a difference a player can notice, and the task asks for it. On a map whose only territory is 5, White still goes to 5.

Beyond the two methods, some comments must change because they would otherwise become false. The file header should mention the start table. The comments on `x`/`y` and `mapBase` say `placepawns` alone reads the cells as indices and territory numbers, and that is no longer true. The `setupstartinggold` summary keeps its level-to-cash statement, which remains true. The comment in `setuppositions` about cells 0 and 99 remains true as well. The pawn codes 8 and 2 stay fixed per side, since only the counts and territories vary.

A test should pin down several things. Non-campaign setup, and campaign level 0, which uses the same row values, place exactly the same cells as the old code on a map where the two end territories differ. `setupstartinggold` returns the same value for every level from -1 to 10. A rank-2 row on a three-territory map puts the sides in different territories. A rank larger than the territory count falls back to the rank-1 territory. A one-territory map still places both sides in it. A count larger than a territory's size fills that territory and stops there.

@@ -5,7 +5,8 @@
  * while the sticks are idle. moveselector responds only once the azimuth sits exactly on 0, 90,
  * 180 or 270. It turns the pressed direction into a grid step relative to the view and recentres
  * cameraTarget. Setup sets both sides' cash through setupstartinggold or setupstartinggold2, and
- * setuppositions places pawns and assigns allegiance.
+ * setuppositions places pawns and assigns allegiance; for campaign levels the cash and the pawn
+ * counts and start territories of both sides come from one per-level start table.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,7 +41,8 @@
         private float animatemoneyvalue2 = 100;
 
         /// <summary>
-        /// Every map array is sized from these in the constructor, and placepawns treats cells as
+        /// Every map array is sized from these in the constructor, and findterritory and
+        /// placepawns treat cells as
         /// row-major indices 0 to x * y - 1, which is 0 to 99 here.
         /// </summary>
         private int x = 10;
@@ -63,8 +65,9 @@
         private float animatecurser = 0;
 
         /// <summary>
-        /// Per-cell grids indexed [column, row]; placepawns reads mapBase values above zero as
-        /// territory numbers and writes pawn codes into mapPosition.
+        /// Per-cell grids indexed [column, row]; findterritory reads mapBase values above zero as
+        /// territory numbers, and placepawns writes pawn codes into mapPosition on the cells of
+        /// the territory chosen.
         /// </summary>
         private int[,] mapBase;
         private int[,] mapPosition;
@@ -89,6 +92,33 @@
         private Model[] models = new Model[30];
 
         private int level = 0;
+
+        /// <summary>
+        /// Starting setup for campaign levels 0 to 9, one row per level: the cash both sides get,
+        /// then the computer's (Black) pawn count and territory rank, then the player's (White)
+        /// pawn count and territory rank. A rank of 1 is the territory met first when scanning
+        /// from that side's end of the grid, 2 the next distinct one, and so on. Levels outside
+        /// the table, and games outside the campaign, use defaultlevelstart.
+        /// </summary>
+        private int[,] levelstart =
+        {
+            { 500, 2, 1, 2, 1 },    // level 0
+            { 0, 3, 1, 3, 1 },      // level 1
+            { 1000, 2, 1, 2, 1 },   // level 2
+            { 500, 3, 2, 2, 1 },    // level 3
+            { 1000, 3, 1, 2, 2 },   // level 4
+            { 0, 4, 1, 3, 1 },      // level 5
+            { 0, 4, 2, 3, 1 },      // level 6
+            { 1000, 3, 2, 2, 2 },   // level 7
+            { 500, 4, 1, 2, 1 },    // level 8
+            { 500, 4, 2, 2, 2 }     // level 9
+        };
+        private int[] defaultlevelstart = { 500, 2, 1, 2, 1 };
+        private const int colgold = 0;
+        private const int colpawnsblack = 1;
+        private const int colterritoryblack = 2;
+        private const int colpawnswhite = 3;
+        private const int colterritorywhite = 4;
         private bool[,] mapFreezemovement;
         private bool[,] mapAIDanger;
         private Point attackhighest;
@@ -382,36 +412,24 @@
 
 
         /// <summary>
-        /// Per-level starting cash applied equally to both sides and returned; levels 2, 4 and 7
-        /// give 1000, levels 1, 5 and 6 give 0, and every other value, including out-of-range ones,
-        /// gives 500.
+        /// Reads one column of levelstart for a level, falling back to defaultlevelstart for any
+        /// level outside 0 to 9.
+        /// </summary>
+        private int getlevelstart(int newlevel, int column)
+        {
+            if (newlevel >= 0 && newlevel < levelstart.GetLength(0))
+                return levelstart[newlevel, column];
+            return defaultlevelstart[column];
+        }
+
+        /// <summary>
+        /// Per-level starting cash from the gold column of levelstart, applied equally to both
+        /// sides and returned; levels 2, 4 and 7 give 1000, levels 1, 5 and 6 give 0, and every
+        /// other value, including out-of-range ones, gives 500.
         /// </summary>
         public int setupstartinggold(int newlevel)
         {
-            int devgold = 0;
-
-            if (newlevel == 0)
-                devgold = 500;
-            else if (newlevel == 1)
-                devgold = 0;
-            else if (newlevel == 2)
-                devgold = 1000;
-            else if (newlevel == 3)
-                devgold = 500;
-            else if (newlevel == 4)
-                devgold = 1000;
-            else if (newlevel == 5)
-                devgold = 0;
-            else if (newlevel == 6)
-                devgold = 0;
-            else if (newlevel == 7)
-                devgold = 1000;
-            else if (newlevel == 8)
-                devgold = 500;
-            else if (newlevel == 9)
-                devgold = 500;
-            else
-                devgold = 500;
+            int devgold = getlevelstart(newlevel, colgold);
             totalcashwhite = devgold;
             totalcashblack = devgold;
             return devgold;
@@ -427,43 +445,96 @@
         }
 
         /// <summary>
-        /// No level has start positions of its own, so every level starts the same way: the
-        /// computer (Black) with two pawns on the first two cells of the territory met first when
-        /// reading the rows from y = 0, and the player (White, near side at high y) with two pawns
-        /// on the last two cells of the territory met last. Allegiance is set at once, so income,
-        /// building and the computer see the owners from turn 1. Cash is left to the callers.
+        /// Places both sides' starting pawns. In the campaign each level takes its row of
+        /// levelstart: the computer (Black) gets that row's pawn count on the first cells of the
+        /// territory of its rank met when reading the rows from y = 0, and the player (White, near
+        /// side at high y) gets its count on the last cells of the territory of its rank met when
+        /// reading back from the far end. Outside the campaign both sides get the standard two
+        /// pawns in the first territory met from their own end. White's search leaves out Black's
+        /// territory, so the two sides only share a start territory on a map that has just one.
+        /// Allegiance is set at once, so income, building and the computer see the owners from
+        /// turn 1. Cash is left to the callers.
         /// </summary>
         private void setuppositions(bool campaign, int newlevel)
         {
+            int blackpawns = defaultlevelstart[colpawnsblack];
+            int blackrank = defaultlevelstart[colterritoryblack];
+            int whitepawns = defaultlevelstart[colpawnswhite];
+            int whiterank = defaultlevelstart[colterritorywhite];
+            if (campaign)
+            {
+                blackpawns = getlevelstart(newlevel, colpawnsblack);
+                blackrank = getlevelstart(newlevel, colterritoryblack);
+                whitepawns = getlevelstart(newlevel, colpawnswhite);
+                whiterank = getlevelstart(newlevel, colterritorywhite);
+            }
             // The forward scan from cell 0, which is (0, 0), places code 8; on the 10 by 10 grid
-            // the backward scan starts at cell 99, which is (9, 9), and places code 2.
-            placepawns(8, 0, 1);
-            placepawns(2, x * y - 1, -1);
+            // the backward scan starts at cell 99, which is (9, 9), and places code 2. Black's
+            // territory is chosen first so that White's search can leave it out.
+            int blackterritory = findterritory(0, 1, blackrank, 0);
+            int whiteterritory = findterritory(x * y - 1, -1, whiterank, blackterritory);
+            placepawns(8, 0, 1, blackterritory, blackpawns);
+            placepawns(2, x * y - 1, -1, whiteterritory, whitepawns);
             setAllegiance();
         }
 
         /// <summary>
         /// Reads the cells one row at a time from cell start (row y times x plus column) in steps
-        /// of step, takes the territory of the first playable cell it meets and puts the pawn on
-        /// the first two cells of that territory.
-        /// </summary>
-        private void placepawns(int pawn, int start, int step)
-        {
-            int territory = 0;
-            int placed = 0;
-            // The loop stops at either end of the grid for both step signs, or after two pawns; if
-            // no cell has a base value above zero nothing is placed, and a territory with one cell
-            // gets one pawn.
-            for (int cell = start; cell >= 0 && cell < x * y && placed < 2; cell += step)
+        /// of step and returns the rank-th distinct territory it meets, never counting the
+        /// territory avoid. A rank beyond the territories on the map falls back to the first one
+        /// met; if avoid is the only territory it is returned after all, and 0 means the map has
+        /// no cell with a base value above zero.
+        /// </summary>
+        private int findterritory(int start, int step, int rank, int avoid)
+        {
+            int[] seen = new int[x * y];
+            int seencount = 0;
+            // The loop stops at either end of the grid for both step signs.
+            for (int cell = start; cell >= 0 && cell < x * y; cell += step)
             {
                 // Row-major index to coordinates: cell 23 gives column 3, row 2.
                 int i = cell % x, j = cell / x;
-                if (territory == 0 && mapBase[i, j] > 0)
-                    territory = mapBase[i, j];
-                // Runs in the same pass as the territory check, so the first playable cell itself
-                // takes the first pawn; cells of other territories are skipped without stopping
-                // the scan, and any code already in mapPosition is overwritten.
-                if (territory != 0 && mapBase[i, j] == territory)
+                int territory = mapBase[i, j];
+                if (territory <= 0 || territory == avoid)
+                    continue;
+                // A territory can be met again further along the scan; only its first cell counts.
+                bool known = false;
+                for (int k = 0; k < seencount; k++)
+                {
+                    if (seen[k] == territory)
+                        known = true;
+                }
+                if (known)
+                    continue;
+                seen[seencount] = territory;
+                seencount++;
+                if (seencount == rank)
+                    return territory;
+            }
+            if (seencount > 0)
+                return seen[0];
+            if (avoid > 0)
+                return avoid;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the cells from cell start in steps of step, as findterritory does, and puts the
+        /// pawn on the first count cells of the given territory; a territory of 0 places nothing.
+        /// </summary>
+        private void placepawns(int pawn, int start, int step, int territory, int count)
+        {
+            int placed = 0;
+            if (territory <= 0)
+                return;
+            // The loop stops at either end of the grid for both step signs, or after count pawns;
+            // a territory with fewer cells than count gets one pawn per cell.
+            for (int cell = start; cell >= 0 && cell < x * y && placed < count; cell += step)
+            {
+                int i = cell % x, j = cell / x;
+                // Cells of other territories are skipped without stopping the scan, and any code
+                // already in mapPosition is overwritten.
+                if (mapBase[i, j] == territory)
                 {
                     mapPosition[i, j] = pawn;
                     placed++;
